When text can't be parsed as a decimal, the error doesn't quote the text as entered, so bad input is hard to trace. Decimal errors should quote it, including for out-of-range numbers, and blank decimal or boolean input should be reported as empty. Exception types must stay the same.

ParseDecimalExtended strips whitespace, turns ',' into '.', and hands the result to decimal.Parse. Only null gets a message of our own. Every other failure surfaces as whatever the framework says, and at best that can refer to the normalized text, never to what was actually passed in. ParseBooleanExtended already quotes its value, but for null or blank input the quotes have nothing useful between them, so the message reads like a formatting glitch rather than a statement that the value is missing.

I want both parsers to follow one convention: blank input is called empty, anything else is quoted as received. For decimals I keep decimal.Parse and rethrow from two catch clauses instead of switching to TryParse. TryParse folds malformed and out-of-range input into a single false, while decimal.Parse separates them into FormatException and OverflowException. A caller may catch one and not the other, so each is rethrown as its own type, with the framework exception kept as the inner one.

Take "1 234,5x": it is normalized to "1234.5x" and currently fails with the framework's generic FormatException; afterwards it is still a FormatException, but the message is "Значение '1 234,5x' не является числом". A string of spaces currently reaches decimal.Parse as an empty string; with the wider check it gets the existing "Пустое значение не является числом" text. For booleans, null currently gives "Значение '' не является логическим" and will give "Пустое значение не является логическим", while "maybe" keeps its present message.

Successful parsing is untouched, so "1 234,50" still returns 1234.50. The nullable wrapper in ObjectExtensions returns null for blank text before it calls the decimal parser, so the blank case does not alter it. Tests should pin the exception type and message for malformed, blank and oversized decimals, thirty nines being enough for the last, check that the inner exception is present on the rethrown ones, and cover blank versus unrecognised booleans.

@@ -128,9 +128,20 @@
         /// <summary>Parses a decimal written with ',' or '.' as separator, spaces allowed (e.g. "1 234,50").</summary>
         public static decimal ParseDecimalExtended(this string value)
         {
-            if (value == null) throw new FormatException("Пустое значение не является числом");
+            if (string.IsNullOrWhiteSpace(value)) throw new FormatException("Пустое значение не является числом");
             var normalized = new string(value.Where(x => !char.IsWhiteSpace(x)).ToArray()).Replace(',', '.');
-            return decimal.Parse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture);
+            try
+            {
+                return decimal.Parse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Значение '{0}' не является числом".FillWith(value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Значение '{0}' выходит за пределы допустимых чисел".FillWith(value), e);
+            }
         }
 
         /// <summary>ParseDecimalExtended rounded to the given number of decimals.</summary>
@@ -164,7 +175,10 @@
         public static bool ParseBooleanExtended(this string value)
         {
             var result = value.ToBooleanValueExtended();
-            if (result == null) throw new FormatException("Значение '{0}' не является логическим".FillWith(value));
+            if (result == null)
+                throw new FormatException(string.IsNullOrWhiteSpace(value)
+                    ? "Пустое значение не является логическим"
+                    : "Значение '{0}' не является логическим".FillWith(value));
             return result.Value;
         }
     }
